The stamping service takes detours in its own code. The strongly typed reception call packs its two arguments into a loose object array, only for the other overload to cast them straight back. The timeout is a plain property over a separate field, with its explanation split between the two. Please make the typed call the direct path and tidy the rest so each fact lives in one place. Requests, results and the default of 5 must stay. The one acceptable difference: a loose call with a single null argument may fail with an index error instead of a null reference error.

The typed Reception overload receives a GUID and a RemoteDocument, which are exactly the two things the request needs. It then puts them into an object array and calls the params overload, which casts the first element back to GUID and runs an as-conversion on the second. The compiler has already proved both types at that point, so the round trip gains nothing and hides where the DataToStamp is really built.

The cause is the direction of the delegation. The loosely typed overload owns the work and the precise one is a wrapper around it. I want that reversed: the params overload should do only what is specific to it, namely unpacking and converting args, and then hand over to the typed overload, which builds the DataToStamp and sends it to STAMP_RECEP. Both signatures stay public and keep returning Task of GUID, so existing calls still compile.

Overload resolution deserves care, because a method calling its own name could recurse. In the params overload, the first argument has the static type GUID and the second, after the as-conversion, has the static type RemoteDocument. The two-parameter overload matches those types exactly, so C# prefers it over the expanded params form. The typed overload in turn calls only Request, so there is no path back.

Take a normal call with a GUID g and a document d. Today the typed overload makes an array of g and d, the params overload recovers them, and Request receives STAMP_RECEP with a DataToStamp holding g.Id and d. Afterwards the typed overload creates the same DataToStamp directly. A loose call with the same values reaches it after one cast. In both cases only the Id travels and the GUID's Timestamp is still dropped, so the comment about that belongs with the object construction.

Wrong arguments mostly behave as before. If args[0] is a string, the direct cast still throws InvalidCastException before anything is sent. If args[1] is some other type, the as-conversion still yields null and OriginalDocument is null. If args[0] is null and a second element exists, reading Id still throws NullReferenceException, only now inside the typed overload. Both methods remain async, so these failures still surface through the returned task.

There is one corner where the order of evaluation shows. For an array whose only element is null, the present code reads guid1.Id first and throws NullReferenceException. With the delegation reversed, args[1] is read before the Id, so the same call throws IndexOutOfRangeException. That call is invalid either way, since the documented contract asks for two elements. I prefer to accept this rather than add an artificial early read of Id or keep a second construction of DataToStamp just to preserve which error appears.

Timeout is the other detour. The property only forwards to _timeout, and the note that Answer and Original share it as a poll count sits on the private field, away from the public member that people set. An auto-property with one merged comment says the same thing in one spot. I assign 5 in the constructor instead of using a property initializer, because the surrounding code uses nothing that demands a language version newer than async, and the constructor form works on all of those. A new instance still reads 5, and setting 10 still passes 10 to the next poll.

Answer and Original each store the result in a local called report and return it on the next line. Returning the awaited Response directly is enough, and both must now read Timeout in any case. I considered folding the two into one private polling helper, since they differ only in address and body. However, one passes a GUID and the other a RemoteDocument, and a common helper would need to assume how Response declares its second parameter. Two single-line calls are short enough that the assumption is not worth making.

I also want the two Reception overloads next to each other, with the typed one right after the params one, rather than separated by Answer. Since the first now leans on the second, a reader should find both at a glance. The typed overload's summary currently describes it as a call to the params version, which would become false, so it needs the real description of starting the fetch, along with the session identifier in its returns text.

A test should use a fake HTTP client and check that both overloads, given the same g and d, produce the same body on the reception address. It should also pin the InvalidCastException for a non-GUID first argument and the null document for a second argument of the wrong type. For the timeout, it is enough to check that a fresh instance reports 5 and that a value assigned through the property is the one read back. No caller has to be adapted for any of this.

@@ -26,23 +26,17 @@
         /// </summary>
         private const string STAMP_ORG = "stamp/original";
         /// <summary>
-        /// Odczekanie [s] przed uznaniem odpowiedzi w kolejce
-        /// </summary>
-        public int Timeout
-        {
-            get { return _timeout; }
-            set { _timeout = value; }
-        }
-        /// <summary>
+        /// Odczekanie [s] przed uznaniem odpowiedzi w kolejce. Domyślnie 5.
         /// Shared by Answer and Original as the poll count; polls are one second apart.
         /// </summary>
-        private int _timeout = 5;
+        public int Timeout { get; set; }
         /// <summary>
         /// Instancja klasy WpeStamp
         /// </summary>
         /// <param name="httpClient"></param>
         /// <param name="url">Adres WebSerwisu WPE</param>
         public WpeStamp(IHttpClient httpClient, string url) : base(httpClient, url) {
+            Timeout = 5;
         }
         /// <summary>
         /// Inicjacja pobierania dokumentu podsygnaturowego przez system WPE z serwera DataTime
@@ -55,13 +49,22 @@
         /// </param>
         /// <returns>Identyfikator sesji</returns>
         public async Task<GUID> Reception(params object[] args) {
-            // A direct cast, so anything other than a GUID throws InvalidCastException and a null
-            // args[0] throws NullReferenceException on guid1.Id.
-            GUID guid1 = (GUID) args[0];
-            // Only the Id is sent. The GUID's Timestamp is dropped.
-            DataToStamp data = new DataToStamp {Id = guid1.Id, OriginalDocument = args[1] as RemoteDocument };
-            GUID guid = await Request(STAMP_RECEP, data);
-            return guid;
+            // A direct cast, so anything other than a GUID throws InvalidCastException. An args[1]
+            // of another type is passed on as null.
+            GUID fileSigId = (GUID) args[0];
+            return await Reception(fileSigId, args[1] as RemoteDocument);
+        }
+        /// <summary>
+        /// Inicjacja pobierania dokumentu podsygnaturowego przez system WPE z serwera DataTime
+        /// </summary>
+        /// <param name="fileSigId">Identyfikator dokumentu z sygnaturą w systemie WPE</param>
+        /// <param name="originalDocument">Dokument z sygnaturą (RemoteDocument)</param>
+        /// <returns>Identyfikator sesji</returns>
+        public async Task<GUID> Reception(GUID fileSigId, RemoteDocument originalDocument) {
+            // Only the Id is sent. The GUID's Timestamp is dropped. A null fileSigId throws
+            // NullReferenceException on fileSigId.Id.
+            DataToStamp data = new DataToStamp {Id = fileSigId.Id, OriginalDocument = originalDocument };
+            return await Request(STAMP_RECEP, data);
         }
         /// <summary>
         /// Odpytywanie usługi zwracającej pieczęć czasową na podstawie przekazanego GUID (<see cref="Reception(params object[])"/>)
@@ -70,17 +73,7 @@
         /// <returns></returns>
         public async Task<RemoteStatusDocument> Answer(GUID guid) {
             // Polls one second apart, the interval the endpoint description mentions.
-            RemoteStatusDocument report = await Response<RemoteStatusDocument>(STAMP_ANSW, guid, _timeout);
-            return report;
-        }
-        /// <summary>
-        /// Wywołanie usługi <see cref="Reception (params object[])"/>
-        /// </summary>
-        /// <param name="fileSigId">Identyfikator dokumentu z sygnaturą w systemie WPE</param>
-        /// <param name="originalDocument">Dokument z sygnaturą (RemoteDocument)</param>
-        /// <returns></returns>
-        public async Task<GUID> Reception(GUID fileSigId, RemoteDocument originalDocument) {
-            return await Reception(new object[]{fileSigId, originalDocument});
+            return await Response<RemoteStatusDocument>(STAMP_ANSW, guid, Timeout);
         }
         /// <summary>
         /// Zażądanie pobrania dokumentu podsygnaturowego jeżeli nie ma go na liście <see cref="Answer(GUID)"/>
@@ -90,8 +83,7 @@
         public async Task<RemoteStatusDocument> Original(RemoteDocument document) {
             // Sends the document itself as the request body instead of a GUID, and uses the same
             // WAITING poll and TIMEOUT marking as Answer.
-            RemoteStatusDocument report = await Response<RemoteStatusDocument>(STAMP_ORG, document, _timeout);
-            return report;
+            return await Response<RemoteStatusDocument>(STAMP_ORG, document, Timeout);
         }
     }
 
